The product item popup only asks for the next page of rows when the grid is scrolled exactly to its end. Anyone reading a long report therefore hits the bottom, stops, and has to wait for more rows at every page boundary. The popup should request the next page a little before the end, so that scrolling normally carries on without a stop. Being near the end must not trigger a burst of requests for the same rows. Code that opens the popup should be able to adjust how early this happens or turn it off, and existing callers must keep working unchanged.

The scroll handler decides whether to page with one condition: the maximum offset is negative, or the vertical offset equals the maximum offset. The first half covers a grid whose rows do not fill the view, and the second covers a grid scrolled to its very last position. Nothing in between counts, so the next page is never requested while the user still has unread rows below the view.

That is the cause of the stop at every page boundary. Take an extent of 100, a viewport of 20 and an offset of 72. The maximum offset is 80, 72 is not equal to 80, and the present condition is false. Only at 80 does the handler call GetNextPage, and by then the user has nothing left to scroll into. Whatever the fetch costs, it is paid while the user waits at the bottom.

I want a zone before the end in which the next page is already due. Measuring it in viewport heights is the natural choice here. Extent, offset and viewport all come from the same ScrollViewer in the same unit, whether that unit is rows or pixels, so a fraction of the viewport means the same thing in both modes. A fixed number would mean ten rows in one mode and ten pixels in the other. It would also ignore the window size, whereas a taller window shows more rows at once and should start earlier.

Half a viewport is a modest default. In the example above the zone is 10, the distance to the end is 8, and the new condition is true at offset 72. At offset 60 the distance is 20, which is outside the zone, so nothing happens. The comparison is inclusive, so a distance of exactly 10 counts.

A wider zone brings a problem that the single end position mostly avoids. Several scroll events can land inside it before the new rows have changed the grid's extent, and each of them would ask for another page. The handler therefore has to remember something about its last request. I choose the extent at which it asked: as long as the extent is the same, no new rows have shown up, and a second early request is pointless. With a request made at extent 100, an event at offset 75 and extent 100 does nothing more. Once the extent grows to 150, the maximum is 130, and the next early request comes at offset 120.

I considered using the local currentpage field for this instead. It does not fit, because the handler also decrements it when the grid reaches the top, so it does not say which page was last requested. Comparing viewModel.CurrentPage before and after would depend on when the view model moves that number, and that still has to be checked. The extent is what the grid itself reports, so it is the more direct sign that rows have arrived.

The end position keeps its present rule. If the grid is at the end or its rows do not fill the view, the handler asks whenever CurrentPage is below TotalPages, regardless of the remembered extent. This matters if an early request brings no rows for some reason: the user can still reach the bottom and trigger another attempt, as today. The cost is that an early request still in progress when the user reaches the end can be followed by a second one. GetNextPage probably fills the rows before it returns, in which case this does not arise, but that is worth confirming.

The scroll-to-top request needs attention too. When the view model raises it, the contents have probably been reloaded, and the new extent may happen to equal the remembered one. An early request would then be wrongly suppressed until the user reached the end. Forgetting the remembered extent in that branch solves it, and the branch still returns before any paging decision, so the scroll itself behaves as it does now.

The setting belongs on the window as a property, not as one more constructor argument. The constructor already ends in two optional dates, and another optional value after them would be awkward to pass. The report view models that open this popup construct it with four arguments, and one of them then sets Owner before calling ShowDialog, so setting a property at that point follows an established habit. Those calls compile as they are and get the earlier loading by default.

Zero has to mean off, with paging only at the end as today, so the helper tests for it explicitly and does not rely on the distance comparison. Negative values, NaN and infinity have no sensible meaning as a distance, and NaN would silently make every comparison false. I reject them with an ArgumentOutOfRangeException when the property is set, where the mistake is easy to trace.

There is one visible effect on opening. With an extent of 20 and a viewport of 15, the maximum offset is 5 and the zone is 7.5, so the second page is requested at offset 0, where the present condition waits for offset 5. That is the intended behaviour for a first page that barely overflows the view. It does mean the top of the grid can also be a place where a page is fetched, so the comment in the top-of-grid branch has to say that it applies only when no page is due. The header comment about paging at the end needs the same correction.

A test should pin down the boundary: for extent 100 and viewport 20, offset 69 asks for nothing and offset 70 asks once. It should then check that offset 75 at the same extent stays quiet, that offset 80 still asks, that a scroll-to-top request allows early loading again at an equal extent, and that zero leaves only the end condition. On the last page, neither path may call GetNextPage.

@@ -3,8 +3,8 @@
  * constructor builds the view model from the selected item, the view type and one or two optional
  * date ranges. The view model is stored as the DataContext so the XAML bindings reach it. The
  * scroll handler reads the view model's page counters and asks it for the next page once the grid
- * is scrolled to its end. It also obeys a one-shot scroll-to-top request that the view model
- * raises.
+ * is scrolled close to its end. How close is set by LoadAheadViewports. The handler also obeys a
+ * one-shot scroll-to-top request that the view model raises.
  */
 #region Using directives
 
@@ -30,6 +30,38 @@
         /// handler. Paging decisions read viewModel.CurrentPage and TotalPages, not this field.
         /// </summary>
         private int currentpage;
+
+        /// <summary>
+        /// Load-ahead distance used unless the opener of the popup sets another one.
+        /// </summary>
+        private const double DefaultLoadAheadViewports = 0.5;
+
+        private double loadAheadViewports = DefaultLoadAheadViewports;
+
+        /// <summary>
+        /// Extent height of the grid when the last page was requested, or null when no request
+        /// counts any more. While the extent is still the same, no new rows have arrived.
+        /// </summary>
+        private double? requestedExtent;
+
+        /// <summary>
+        /// How far before the end of the grid the next page is requested, in viewport heights.
+        /// With 0.5 and 20 visible rows, the request is made 10 rows before the end. Zero turns
+        /// loading ahead off, so that pages are requested only at the end. A new value takes
+        /// effect with the next scroll event.
+        /// </summary>
+        public double LoadAheadViewports
+        {
+            get { return loadAheadViewports; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load-ahead distance must be zero or a positive finite number.");
+                }
+                loadAheadViewports = value;
+            }
+        }
 
         /// <summary>
         /// The view model lives only in DataContext. The getter returns null if DataContext holds
@@ -68,6 +100,9 @@
             if (viewModel.ShouldScrollToTop)
             {
                 viewModel.ShouldScrollToTop = false;
+                // The rows may have been replaced, so an equal extent no longer means that the
+                // last request is still waiting for its rows.
+                requestedExtent = null;
                 dataGridScrollViewer.ScrollToTop();
                 return;
             }
@@ -78,22 +113,43 @@
             // bottom, so the next page is loaded to fill the space.
             double maxVerticalOffset = dataGridScrollViewer.ExtentHeight - dataGridScrollViewer.ViewportHeight;
 
-            if (maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset)
+            // At the end a page is always due. Before the end it is due once per extent.
+            bool isAtEnd = maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset;
+
+            if (isAtEnd || IsLoadAheadDue(dataGridScrollViewer, maxVerticalOffset - verticalOffset))
             {
                 // Fetches only while pages remain, e.g. CurrentPage 2 of 3 loads page 3 and
                 // CurrentPage 3 of 3 loads nothing.
                 if (viewModel.CurrentPage < viewModel.TotalPages)
                 {
+                    // Noted before the call, so that it holds the extent without the new rows.
+                    requestedExtent = dataGridScrollViewer.ExtentHeight;
                     viewModel.GetNextPage();
                     currentpage++;
                 }
             }
             else if(verticalOffset == 0 && viewModel.CurrentPage > 1)
             {
-                // Reaching the top with CurrentPage above 1 only decrements the local counter. No
-                // page is fetched.
+                // Reaching the top with CurrentPage above 1, while no next page is due, only
+                // decrements the local counter. No page is fetched.
                 currentpage--;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the grid is close enough to its end to request the next page early.
+        /// Returns false while the extent is the one of the last request, so that several scroll
+        /// events near the end do not each ask for a page.
+        /// </summary>
+        private bool IsLoadAheadDue(ScrollViewer scrollViewer, double distanceToEnd)
+        {
+            if (loadAheadViewports == 0 || scrollViewer.ExtentHeight == requestedExtent)
+            {
+                return false;
+            }
+
+            // Both sides are in the scroll viewer's own unit, which is rows or pixels.
+            return distanceToEnd <= scrollViewer.ViewportHeight * loadAheadViewports;
         }
 
         /// <summary>
